Generated instances often contain rows that have only their context values. Each fact is skipped on its own draw, so with a high emptiness probability a whole row can come out without a fact, and a fact column can stay empty in every row of an open table. Such rows are useless as sample data.

The emptiness probability should act as a share of each table's facts: that share stays empty, every row keeps at least one fact, and the filled facts spread across the columns as far as their number allows. A value of 0 fills everything, and 1 or more fills nothing. Row counts stay as they are.

The cause sits in how facts are skipped. PopulateFacts filters the fact columns through ShouldDataBeGenerated, which takes one uniform draw per column and keeps the column when the draw is greater than emptinessProbability. Every draw is independent of the others, and nothing looks at the row as a whole. PopulateContext has already run by then, so a row whose draws all fall the wrong way still exists in the repository with its context filled and no fact beside it.

An open table with five rows and four fact columns at an emptiness of 0.6 shows how common this is. A given row is blank with probability 0.6 to the fourth power, about 0.13. The chance that all five rows have something is about 0.87 to the fifth power, close to one half. So roughly every second generation of that table has at least one row with context only. A particular column is blank in all five rows with probability 0.6 to the fifth power, about 0.08, which means that column is never exercised in the sample.

Tables with a single row suffer in the same way. With ten fact columns at 0.95, all ten are skipped about 60 percent of the time, and the table then contributes a row that says nothing. For a tool whose purpose is to produce sample data, that is the wrong kind of randomness: the caller asks for sparse data and sometimes gets none.

The smallest remedy would be to check inside PopulateFacts whether anything was chosen and, if not, pick one column at random. That cures the blank row but not the blank column, because one row cannot know what the other rows have filled. It also leaves the number of filled facts swinging widely from one generation to the next in small tables. Both concerns belong to the table, so I want to decide there, before the first row is created.

GenerateInstanceData is the natural place, since it already knows how many rows a table gets. It now works out the row count, asks CreateFactPlan for a grid of booleans indexed by row and by fact column position, and hands that grid to every GenerateValues call. PopulateFacts then only reads its own line of the grid. The public signature stays as it is, so whoever holds the helper through IInstanceGeneratorHelper calls it exactly as before.

The row count needs a little tidying to make this work. At present an unlisted table takes an early path with one call and a continue, while listed tables go through the loop. Two paths would mean two places that build a plan, so I move the decision into GetRowCount. The rules are the same: the configured value applies only to a listed table with an open-axis context column, and everything else gets one row. The lookup still uses Single, so a table listed twice that has an open axis fails as it does today. A configured value below zero gives no rows now, because the loop never starts; an array cannot have a negative length, so GetRowCount raises such a value to zero and the result is the same.

The plan first fixes how many facts to fill: the number of facts in the table times one minus the emptiness, rounded, held between the row count and the total. For the five by four table at 0.6 that is 8 out of 20. For the one-row table with ten columns at 0.95 the product is about a half, and the lower bound guarantees one. At 0.3 the same one-row table gets exactly 7 facts, where today it gets anything from 0 to 10 with 7 as the average.

Next comes the spread. I put rows and columns in random order and walk both together, wrapping around the shorter one, for as many steps as the longer one has or as there are facts to fill, whichever is fewer. No step hits the same cell twice, because along the longer side every index is used once. The first steps, as many as there are rows, touch every row, and since the number to fill is never below the row count, no row is missed. Columns are all touched as soon as the number to fill reaches the column count. In the example five cells come from this walk, covering all five rows and all four columns.

The remaining facts, three in the example, have to be chosen evenly from the fifteen cells still free. Building a list of free cells and shuffling it would work, but it holds an entry for each cell just to throw most of them away. Instead I go over the free cells once and take each with the chance of facts still needed over cells still free. This yields exactly the required number and needs nothing beyond the grid. It also works in integers through Random.Next, so at the point where every remaining cell is needed the comparison is always true and none is lost to rounding.

The ends of the range deserve care. At 1 or more the old test can never succeed, because a draw is always below 1, and all facts stay empty; CreateFactPlan returns the untouched grid there, so a caller who wants only the context still gets it. At 0 the old test skips a fact only on a draw of exactly zero. The new count equals the total, so every fact is filled without exception. A negative value also fills everything today, and the upper bound keeps that true.

One consequence should be stated plainly. The guarantee of one fact per row can outweigh the requested share when a table is narrow. A table with one fact column has all its rows filled for any emptiness below 1, whereas today about that share of its rows would be blank. I accept this because the alternative is precisely the row with context only that the change is meant to prevent, and the doc comment on GenerateInstanceData says so. A table without any fact columns, or with no rows, simply gets an empty grid.

Matching by position assumes that FactColumns yields its columns in the same order each time it is read. The structure is most likely a fixed description of the table, so I expect this to hold, but it is worth confirming. Even if the order did vary, each row would still receive its planned number of facts, and only the spread over the columns would suffer. I use the overload of Where that passes the index, so the loop body that tells member facts from the others does not need to change.

RandomValueFactory draws from RandomHelper.Instance too, so I leave that shared generator alone and use it for the plan as well. The sequence of draws shifts, but nothing can depend on it since the results are random for callers already. The grid costs one byte per fact, which should be small next to the rows themselves.

Tests should count rather than compare values. With five rows, four fact columns and 0.6 I would assert, over many repetitions, that exactly 8 facts are set, that each row has at least one and that each column has at least one. A one-row table with ten columns should give 7 facts at 0.3, one at 0.95, ten at 0 and none at 1. Two more cases should pin the row counts: a listed open table with value 5 still gets context for rows 0 to 4, and a listed table without an open axis still gets one row.

@@ -1,9 +1,10 @@
 /*
  * Fills DDS repositories with random rows and commits them. GenerateInstanceData walks every table
  * in the mapping and calls GenerateValues once per row; each row gets its context from the context
- * value factory, keyed by row index, and its facts from the random value factory, with each fact
- * column skipped at random. CreateTableMultiplicator gives the per-table row counts for a module's
- * open tables, and SaveInstance commits every repository afterwards.
+ * value factory, keyed by row index, and its facts from the random value factory. Which facts stay
+ * empty is planned once per table, so that the filled share follows the emptiness probability and,
+ * below a probability of 1, every row has a fact. CreateTableMultiplicator gives the per-table row
+ * counts for a module's open tables, and SaveInstance commits every repository afterwards.
  */
 using VELMELIN.Commons;
 using VELMELIN.DPM.DTO.Model.Codes.Dictionary.Domains.Members;
@@ -43,6 +44,9 @@
     /// Tables missing from tableMultiplicator get one row at index 0; listed tables get their
     /// configured count, but only when they have an open-axis context column, otherwise one row.
     /// Example: a listed open table with value 5 gets rows 0 to 4.
+    /// emptinessProbability is the share of each table's facts that stays empty. Below 1 every row
+    /// still gets at least one fact, even if that fills more than the share asks for; with 1 or
+    /// more all facts stay empty.
     /// </summary>
     public void GenerateInstanceData(IReadOnlyDictionary<IDdsStructure, IDdsRepository> mapping, double emptinessProbability, IEnumerable<KeyValuePair<TableCode, int>> tableMultiplicator, IRangesConfiguration factRangeConfiguration)
     {
@@ -50,22 +54,27 @@
         {
             _logger.LogDebug("Creating random values for table {table}.", table.Table.TableCode.BusinessCode);
 
-            if (!tableMultiplicator.Any(x => x.Key == table.Table.TableCode))
-            {
-               GenerateValues(table, mapping[table], emptinessProbability, factRangeConfiguration);
-               continue;
-            }
-
-            var rowMultiplicator = 1;
-            if (table.Columns.Any(x => x is IDdsContextColumn ddsContextColumn && ddsContextColumn.Axis is IOpenAxis)
-                 && tableMultiplicator.Any(x => x.Key == table.Table.TableCode))
-                rowMultiplicator = tableMultiplicator.Single(x => x.Key == table.Table.TableCode).Value;
+            var rowCount = GetRowCount(table, tableMultiplicator);
+            var factPlan = CreateFactPlan(rowCount, table.FactColumns.Count(), emptinessProbability);
 
             // Passing i as the row number makes the open-axis context values differ between rows
             // of the same table.
-            for (int i = 0; i < rowMultiplicator; i++)
-                GenerateValues(table, mapping[table], emptinessProbability, factRangeConfiguration, i);
+            for (int i = 0; i < rowCount; i++)
+                GenerateValues(table, mapping[table], factPlan, factRangeConfiguration, i);
         }
+    }
+
+    /// <summary>
+    /// The configured count for a listed table with an open-axis context column, otherwise one.
+    /// A negative count means no rows.
+    /// </summary>
+    private static int GetRowCount(IDdsStructure table, IEnumerable<KeyValuePair<TableCode, int>> tableMultiplicator)
+    {
+        var hasOpenAxis = table.Columns.Any(x => x is IDdsContextColumn ddsContextColumn && ddsContextColumn.Axis is IOpenAxis);
+        if (!hasOpenAxis || !tableMultiplicator.Any(x => x.Key == table.Table.TableCode))
+            return 1;
+
+        return Math.Max(0, tableMultiplicator.Single(x => x.Key == table.Table.TableCode).Value);
     }
 
     /// <summary>
@@ -82,14 +91,14 @@
     }
 
     /// <summary>
-    /// Creates one row in the repository and fills it; currentRowNumber only affects the context
-    /// columns.
+    /// Creates one row in the repository and fills it; currentRowNumber affects the context
+    /// columns and picks the row of the fact plan.
     /// </summary>
-    private void GenerateValues(IDdsStructure ddsStructure, IDdsRepository ddsRepository, double emptinessProbability, IRangesConfiguration factRangeConfiguration, int currentRowNumber = 0)
+    private void GenerateValues(IDdsStructure ddsStructure, IDdsRepository ddsRepository, bool[,] factPlan, IRangesConfiguration factRangeConfiguration, int currentRowNumber)
     {
         var row = ddsRepository.CreateNewRow();
         PopulateContext(ddsStructure, row, currentRowNumber, factRangeConfiguration);
-        PopulateFacts(ddsStructure, row, emptinessProbability, factRangeConfiguration);
+        PopulateFacts(ddsStructure, row, factPlan, currentRowNumber, factRangeConfiguration);
     }
 
     private void PopulateContext(IDdsStructure ddsStructure, IDdsRepositoryRow row, int currentRowNumber, IRangesConfiguration factRangeConfiguration)
@@ -98,12 +107,10 @@
             row[contextColumn] = _contextValueFactory.GetContextValue(contextColumn, currentRowNumber, factRangeConfiguration);
     }
 
-    private void PopulateFacts(IDdsStructure ddsStructure, IDdsRepositoryRow row, double emptinessProbability, IRangesConfiguration factRangeConfiguration)
+    private void PopulateFacts(IDdsStructure ddsStructure, IDdsRepositoryRow row, bool[,] factPlan, int currentRowNumber, IRangesConfiguration factRangeConfiguration)
     {
-        // The filter runs once per fact column, so each is skipped independently: with
-        // emptinessProbability 0.3 about 30 percent of fact columns stay empty, with 0 almost
-        // none, and with 1 or more all of them.
-        foreach (var factColumn in ddsStructure.FactColumns.Where(column => ShouldDataBeGenerated(emptinessProbability)))
+        // Fact columns are matched to the plan by their position in the structure.
+        foreach (var factColumn in ddsStructure.FactColumns.Where((_, columnIndex) => factPlan[currentRowNumber, columnIndex]))
         {
             if (factColumn.DataType == DataType.Member)
             {
@@ -120,13 +127,50 @@
         }
     }
 
-    private bool ShouldDataBeGenerated(double emptinessProbability)
+    /// <summary>
+    /// Decides which facts of a table are filled, indexed by row and fact column position.
+    /// Example: 5 rows of 4 fact columns with emptinessProbability 0.6 give 8 filled facts.
+    /// </summary>
+    private static bool[,] CreateFactPlan(int rowCount, int columnCount, double emptinessProbability)
     {
-        // Returns true when a uniform draw in [0, 1) exceeds the probability, for example a draw
-        // of 0.42 against 0.3 gives true.
-        var dataCoverage = RandomHelper.Instance.NextDouble();
-        return dataCoverage > emptinessProbability;
+        var factPlan = new bool[rowCount, columnCount];
+        if (rowCount == 0 || columnCount == 0 || emptinessProbability >= 1)
+            return factPlan;
+
+        var factCount = rowCount * columnCount;
+        var factsToFill = (int)Math.Clamp(Math.Round(factCount * (1 - emptinessProbability)), rowCount, factCount);
+
+        // Walking rows and columns side by side reaches every row, and every column too when there
+        // are enough facts to fill. No cell is hit twice, as the longer side never wraps around.
+        var rowOrder = CreateRandomOrder(rowCount);
+        var columnOrder = CreateRandomOrder(columnCount);
+        var spreadCount = Math.Min(factsToFill, Math.Max(rowCount, columnCount));
+        for (int i = 0; i < spreadCount; i++)
+            factPlan[rowOrder[i % rowCount], columnOrder[i % columnCount]] = true;
+
+        // Each free cell is taken with the chance "still to fill / still free", which ends at
+        // exactly factsToFill.
+        var remainingToFill = factsToFill - spreadCount;
+        var remainingFree = factCount - spreadCount;
+        for (int row = 0; row < rowCount; row++)
+        {
+            for (int column = 0; column < columnCount; column++)
+            {
+                if (factPlan[row, column])
+                    continue;
+
+                if (RandomHelper.Instance.Next(remainingFree) < remainingToFill)
+                {
+                    factPlan[row, column] = true;
+                    remainingToFill--;
+                }
+                remainingFree--;
+            }
+        }
+        return factPlan;
     }
+
+    private static int[] CreateRandomOrder(int count) => Enumerable.Range(0, count).OrderBy(_ => RandomHelper.Instance.Next()).ToArray();
 
     private object GetValue(DataType dataType, IRangesConfiguration factRangeConfiguration) => _randomValueFactory.GetValue(dataType, factRangeConfiguration);
 
